A PTZ node describes its limits and abilities only as raw values. Any code that must decide whether an operator may do something has to interpret those values itself, including a missing auxiliary command list and an unreported preset tour maximum, and it is easy to get those cases wrong. The node should answer four questions directly: whether one more preset fits, whether one more preset tour fits, whether a given auxiliary command is supported, and whether the home position can be redefined. Anything the node does not report should count as unsupported. Existing properties and their values must stay unchanged.

The node is a plain holder of capability data. MaximumNumberOfPresets is an int, MaximumNumberOfPresetTours is an int? and AuxiliaryCommands is a string array with no initial value, while FixedHomePosition is a bool. Each has an open getter and setter and nothing next to it says how to turn the value into a decision. A screen that enables an "add preset" button, or a service that checks a command before sending it, has to work out the rule on its own.

Two of those values have a trap in them. AuxiliaryCommands is null until somebody assigns it, so searching it directly throws for a node that never reported any commands. MaximumNumberOfPresetTours can be null, and C# ordering comparisons (<, >, <=, >=) with a null operand are always false. Code that blocks when the stored count is at or above the maximum therefore lets a tour through when the maximum is unknown, while code that allows when the count is below the maximum refuses it. Both spellings look equally reasonable, yet they disagree exactly where the node says nothing.

I want the rule to sit beside the data it reads, so I give the node four small questions: CanAddPreset, CanAddPresetTour, SupportsAuxiliaryCommand and CanRedefineHomePosition. PTZConfiguration already carries a PTZNode in its NodeConfig property, so code holding a configuration can ask through that. The common rule is that an unreported capability counts as absent. Refusing an action the device might have accepted is a mild inconvenience; offering one it cannot perform ends in a failed command.

I make all four methods, although the home question takes no argument and could read naturally as a property. This type is probably serialized or stored somewhere, and a public read-only property could then show up as an extra field in that data. A method does not carry that risk. Initialising AuxiliaryCommands to an empty array would remove one trap, but it would change what a fresh node returns from that property, and an explicit null assignment would still bring the problem back.

For presets, take a node whose MaximumNumberOfPresets is 100. With 99 stored, CanAddPreset gives true, and with 100 stored it gives false, because the comparison is strictly less than. For tours, take a null maximum and no stored tours. Today a check written as 0 >= MaximumNumberOfPresetTours is false and so fails to block; CanAddPresetTour(0) evaluates 0 < null, which is also false, but here false means refusal. A maximum of 0 gives the same refusal.

For auxiliary commands I use Array.IndexOf behind a null check, which needs nothing beyond the System namespace. The match is exact, including case. I prefer that to a forgiving comparison because the string is presumably sent to the device as the node spelled it, and claiming support for a different spelling would promise too much. With a list holding only "Wiper|On", asking for "Wiper|On" gives true and "wiper|on" gives false. With a null list every question gives false instead of throwing.

The home question combines two flags. FixedHomePosition alone is not enough: it is false by default, so a node without any home operation would look as if its home could be moved. Requiring HomeSupported as well closes that gap. Only the combination of HomeSupported true and FixedHomePosition false gives true.

Tests should pin down both sides of the preset limit, the null, zero and positive tour maximum, a null command list, a command differing only in case, and all four combinations of the home flags. I leave negative stored counts unguarded, since a count of stored items has no sensible negative value and the comparison simply treats it as a small number. Nothing that reads or assigns the present properties has to change.

@@ -58,6 +58,18 @@
         public int MaximumNumberOfPresets { get; set; }
 
         /// <summary>
+        /// Tells whether the node can hold one more preset next to those already stored on it.
+        /// </summary>
+        /// <param name="storedPresets">The number of presets currently stored on the node.</param>
+        /// <returns>
+        /// <c>true</c> if the stored presets are below the supported maximum; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanAddPreset(int storedPresets)
+        {
+            return storedPresets < this.MaximumNumberOfPresets;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the PTZ provides the HomePosition operation.
         /// </summary>
         /// <value>
@@ -79,6 +91,17 @@
         public string[] AuxiliaryCommands { get; set; }
 
         /// <summary>
+        /// Tells whether the node supports the given auxiliary command. The name is compared exactly,
+        /// including its case. A node that reports no commands supports none.
+        /// </summary>
+        /// <param name="command">The auxiliary command as the node names it.</param>
+        /// <returns><c>true</c> if the command is supported; otherwise, <c>false</c>.</returns>
+        public bool SupportsAuxiliaryCommand(string command)
+        {
+            return this.AuxiliaryCommands != null && Array.IndexOf(this.AuxiliaryCommands, command) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Home Position is Fixed. If an Auxiliary operation changes
         /// the Home Position, then this flag is false.
         /// </summary>
@@ -88,6 +111,16 @@
         /// 
         /// </value>
         public bool FixedHomePosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the Home Position can be redefined. This requires a node that provides
+        /// the HomePosition operation and whose Home Position is not fixed.
+        /// </summary>
+        /// <returns><c>true</c> if the Home Position can be redefined; otherwise, <c>false</c>.</returns>
+        public bool CanRedefineHomePosition()
+        {
+            return this.HomeSupported && !this.FixedHomePosition;
+        }
 
         /// <summary>
         /// Gets or sets the name of the PTZ Node, it is up to the application whether to make
@@ -111,6 +144,20 @@
         public int? MaximumNumberOfPresetTours { get; set; }
 
         /// <summary>
+        /// Tells whether the node can hold one more preset tour next to those already stored on it.
+        /// A node that does not report a maximum is treated as not supporting preset tours.
+        /// </summary>
+        /// <param name="storedPresetTours">The number of preset tours currently stored on the node.</param>
+        /// <returns>
+        /// <c>true</c> if a maximum is reported and the stored tours are below it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanAddPresetTour(int storedPresetTours)
+        {
+            // The comparison is false when the maximum is null.
+            return storedPresetTours < this.MaximumNumberOfPresetTours;
+        }
+
+        /// <summary>
         /// Gets or sets the serial address.
         /// </summary>
         /// <value>
